The tutorial can only be played from the beginning. Every time it starts, the player ship is held in place and must clear both staged fights before free control, the final stage, the enemy ship and the direction arrow appear. There is no way to jump straight to that last part. This matters for returning players, for a skip button, and for anyone testing the final stage.

Add an inspector option that starts the tutorial already at the free-control stage. Also expose a public `SkipStagedFights()` that a button can call at any point. A skip must leave the tutorial cleanly on step 3, and leftover delayed checks must not pull it back into an earlier stage.

The free-control stage is set up inline in one place: the `step == 2 && guai23.childCount == 0` branch of `CheckGuai2`. That branch sets `step` to 3 and hides `step2`. It switches `PlayerShipMove` to `PlayerMoveType.Contorl`, shows `step3` and starts the TiShi animation. Finally it activates `enemyship` and the `jiantou` arrow. Nothing else can reach that state. Meanwhile there is an empty `Step3()` method that is never called. It is the obvious home for this setup.

I plan to move the whole step-3 setup into `Step3()` and have `CheckGuai2` call it. A new public `SkipStagedFights()` will call it too. Because a skip can happen during step 1, `Step3()` also has to hide `step1`, not only `step2`. On the normal path `step1` is already inactive, so the extra `SetActive(false)` changes nothing. `Step3()` returns early when `step` is already 3, which makes it safe to call twice. That can happen if a button is pressed after the fights were already cleared. `CheckGuai2` still guards with `step == 2`, so its call is unaffected.

The catch is the delayed checks. `Update` queues `Invoke("CheckGuai1", 0.5f)` or `CheckGuai2` on every frame, so a batch of checks is always pending. After a skip from step 1, the pending `CheckGuai1` calls still fire. The first one to see `guai13.childCount == 0` would set `step` back to 2 and re-activate `step2` on top of the final stage. Inactive children still count toward `childCount`, so in practice this needs the third group to be empty already. It is still a real path back.

I handle this in two ways. `SkipStagedFights` calls `CancelInvoke("CheckGuai1")` and `CancelInvoke("CheckGuai2")` before entering step 3. I also give `CheckGuai1` the same kind of guard that `CheckGuai2` already has: it only advances when `step == 1`. The guard covers anything queued between the cancel and the step change, and it documents the intent next to the existing comment.

I considered resetting `step` from the inspector, since `step` is public. That does not work: `Start` overwrites it with 1 unconditionally, and setting it to 3 alone would skip none of the setup. I also considered calling `Step3()` directly from `Start`. Going through `SkipStagedFights` keeps one entry point for both the inspector flag and a runtime button. So I add a `skipStagedFights` bool defaulting to false. At the very end of `Start`, after the stages are cached and hidden and the arrow is switched off, I call `SkipStagedFights()` when the flag is set. Placing it last matters. Earlier, the `jiantou.SetActive(false)` line would turn the arrow back off after `Step3` had enabled it.

Here is an example with the flag off. A scene runs normally: step 1 clears when `guai13` empties, and step 2 clears when `guai23` empties. The player then gets control, `step3`, the enemy ship and the arrow, exactly as today, only now through `Step3()`. The existing test builds the component with just `enemyship` assigned, leaves the flag at its default false, and sees no change.

Now the flag on. Today the game starts at step 1 with `step1` visible and the ship on `Stay`. With the change, `Start` ends with `step` equal to 3 and `step1`/`step2` inactive. The ship is on `Contorl`, `step3` and `enemyship` are active and the arrow is shown. `Update` then takes the empty `case 3` and queues nothing more. Pressing a skip button in the middle of step 1 gives the same end state, and the cancelled checks no longer touch it.

Tests should pin down several things. With the flag on, `step` is 3 after `Start` and `enemyship` is active. With the flag off, behaviour is unchanged. Calling `SkipStagedFights` twice leaves the state unchanged. A `CheckGuai1` arriving after a skip, with `guai13` empty, does not move `step` off 3. The `TaskInstructions` target assignment and the `GoToNextScene` order are untouched.

@@ -23,6 +23,8 @@
     public GameObject enemyship;
     public GameObject stoneright;
     public GameObject stoneleft;
+    // Start directly at step 3 (free control), skipping the two staged fights.
+    public bool skipStagedFights = false;
 
     void Start()
     {
@@ -51,6 +53,11 @@
             TaskInstructions.instance.tasktarget = enemyship.transform;
         }
         myship.GetComponent<PlayerBattle_ship>().jiantou.gameObject.SetActive(false);
+        // Must come after the stages and the arrow are hidden, or they would be switched off again.
+        if (skipStagedFights)
+        {
+            SkipStagedFights();
+        }
 
 
     }
@@ -82,8 +89,9 @@
             guai11.gameObject.SetActive(false);
             guai12.gameObject.SetActive(true);
         }
-        // The stage ends once the third group has no children left.
-        if (guai13.childCount == 0)
+        // The stage ends once the third group has no children left. Checks still queued after
+        // the step has moved on (for example after a skip) must not pull the tutorial back to step 2.
+        if (step == 1 && guai13.childCount == 0)
         {
             step = 2;
             step1.gameObject.SetActive(false);
@@ -104,19 +112,36 @@
         // Checks queued before the step changed still run; only the first sets up step 3.
         if (step == 2 && guai23.childCount == 0)
         {
-            step = 3;
-            step2.gameObject.SetActive(false);
-            myship.GetComponent<PlayerShipMove>().playermovetype =PlayerMoveType.Contorl;
-            step3.gameObject.SetActive(true);
-            step3.transform.FindChild("EquitPrize/Hero_DaiDai/TiShi").GetComponent<TiShiManagerBase>().InitAnimation();
-            enemyship.gameObject.SetActive(true);
-            myship.GetComponent<PlayerBattle_ship>().jiantou.gameObject.SetActive(true);
+            Step3();
         }
 
     }
+    /// <summary>
+    /// 进入第三步：开放操控
+    /// </summary>
     void Step3()
     {
-
+        if (step == 3)
+        {
+            return;
+        }
+        step = 3;
+        step1.gameObject.SetActive(false);
+        step2.gameObject.SetActive(false);
+        myship.GetComponent<PlayerShipMove>().playermovetype =PlayerMoveType.Contorl;
+        step3.gameObject.SetActive(true);
+        step3.transform.FindChild("EquitPrize/Hero_DaiDai/TiShi").GetComponent<TiShiManagerBase>().InitAnimation();
+        enemyship.gameObject.SetActive(true);
+        myship.GetComponent<PlayerBattle_ship>().jiantou.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Skips the two staged fights and goes straight to step 3. Safe to call more than once.
+    /// </summary>
+    public void SkipStagedFights()
+    {
+        CancelInvoke("CheckGuai1");
+        CancelInvoke("CheckGuai2");
+        Step3();
     }
     public void GoToNextScene()
     {
